The settings-file test is meant to show that the file "keeps every field", but several fields are never checked after a reload: hideOnClose, confirmDeletions, newNoteHotKey, a custom external editor path, and a cleared hotkey. The fallback for an unreadable file is tried only with a bad sortColumn, and it starts from defaults, so a load that stopped halfway would still pass. The tests should pin every stored field through a real reload, check that Cancel leaves memory untouched, and show that any spoiled field (a number, a flag or a hotkey) resets everything.

The second test fills in part of the dialog: font, allowFocusStealing, linkifyURLs, the control hotkey, a window placement and sortColumn. It then presses OK, reads the file back with defaultSettings() followed by new settingsForm(manager).loadSettings(), and checks those values plus the default external editor. Its name promises that every field is kept, yet hideOnClose, confirmDeletions and newNoteHotKey are never checked after a reload in that test. The first test does check hideOnClose and confirmDeletions through a restart. newNoteHotKey is only checked in memory after ok, in the hotkey test, so a typo in the field's key name in the file would go unnoticed.

The fallback half of the same test has a different weakness. It spoils sortColumn only, and it calls defaultSettings() right before loadSettings(). A loader that parsed the fields one after another, stopped at the bad one, and never reset anything would still leave every value at its default, because the defaults were already in memory. The assertions on font and sortColumn would pass either way. The comment above it says one bad number drops every field to its default. The test can only prove that if memory holds non-default values when the bad file is loaded.

I plan to build one way of producing a file where every field differs from its default, and to use it for both concerns. A small helper beside ok() fills the dialog, saves it, and returns the file text. It sets font, closeTrayCheck on, confirmDeletionsCheck off, allowFocusStealingCheck on, linkifyURLsCheck off, controlHotKeyTemp, the new-note hotkey through key(form, "newNoteKeyBox_KeyDown", ...), the window placement and sortColumn. All of these are written exactly as the existing tests already do, so the helper relies on nothing new. I leave out startWithWinCheck because it writes to the registry Run key, which the dedicated test already covers. I also leave the external editor at its default in the helper, so the existing literal check for "(Default .txt Editor)" keeps its meaning: the dialog text "(Default .txt editor)" is stored with a capital E.

The round-trip test keeps its reload assertions and gains checks on hideOnClose, confirmDeletions and newNoteHotKey. Since the test no longer covers the fallback, it takes a name that says only what it checks.

The Cancel step needs adjusting, because the helper now turns closeTrayCheck on. Setting it to true before Cancel would change nothing. Instead the step turns it off and turns linkifyURLsCheck back on, then cancels. The file must stay byte for byte as saved, which is the existing check. The test should also pin the in-memory side: settings.hideOnClose must still be true and settings.linkifyURLs still false after Cancel. The old comment speaks of "the checkbox change made above", so it has to change to describe both changes and both places.

The fallback becomes a Theory. Each row spoils one field of the full file. sortColumn=2 becomes "two", as before. hideOnClose=True becomes "yes", a flag that cannot be parsed. controlHotKey becomes "K", a hotkey stored as a number. The row for the hotkey needs the stored text of Control+Shift+K. Keys.Control is 0x20000 (131072), Keys.Shift is 0x10000 (65536) and Keys.K is 0x4B (75), which gives 196683. The file shows fields as name=value, as "hideOnClose=True" and "sortColumn=0" in the present asserts show, so I expect "controlHotKey=196683". To keep that expectation honest, each row first asserts that the intact file contains the good text. If the format differs, the row fails at that point instead of passing after a Replace that matched nothing.

For the defaults I avoid guessing literals I cannot see. After defaultSettings() I copy each field into a local with var, so the types come from the fields themselves. Then I load the intact file once, which puts every field away from its default in memory. I assert hideOnClose is true as proof of that. Then I write the spoiled file and load again. Every field must now equal its captured default. I also keep the original literal checks on font "Microsoft Sans Serif; 8.25" and sortColumn 0, and I add the default editor literal. The rewritten file must no longer hold the bad text. It must hold "sortColumn=0", as before, and "hideOnClose=False", which follows from the bool being written the same way as "hideOnClose=True".

Here is an example. Take the row sortColumn=two. Under the present lines, memory is all defaults before the load, so a loader that set font to the saved family, hit "two" and gave up would leave font as family; 13.5. The test checks font against the default, and that check would fail, so that case is caught. But a loader that gave up at sortColumn after setting only later fields would go unnoticed. Under the new lines every field starts at a non-default value: font "family; 13.5", hideOnClose true, controlHotKey 196683, and so on. Any field the fallback misses stays at that value and fails its own assertion.

Three other tests get the same reload treatment in their own areas. The first test restarts the manager and checks hideOnClose and confirmDeletions in settings. It does not check that the dialog shows them again. After the restart I open the dialog with settingsBtn_Click and require closeTrayCheck checked and confirmDeletionsCheck unchecked, so the stored values reach the controls as well as memory.

The editor test sets a custom path and checks settings.externalEditor only in memory. A reload with defaultSettings() and loadSettings() should bring back the path, the trimmed font "family; 15" and linkifyURLs false. This is the only place a non-default editor path goes through the file.

In the hotkey test, clearNMH_Click followed by ok sets controlHotKey to 0 in memory. Nothing shows that the file stores the cleared value, or that clearing one hotkey leaves the other alone. After the clear I reload and expect controlHotKey 0 and newNoteHotKey still Shift+D5. The WM_HOTKEY part that follows reads only the manager's window state and notePaths(), and the reload writes back the same values. So it probably does not disturb that part, though the registered hotkeys would need checking if the loader re-registers them.

One edge case concerns hideOnClose being true when a test ends. The first test already leaves a second manager with hideOnClose on and no forceExit, so the harness teardown probably copes with it. The new tests do not add anything different there.

None of this changes program code or the file format. It only tightens what the tests require. The existing checks all remain, either where they were or inside the Theory.

@@ -18,6 +18,28 @@
             call(form, "okBtn_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives every field the settings file holds, except the external editor, a value other
+        /// than its default, saves the dialog and returns the file text. A reload can then only
+        /// pass if each value comes back from the file.
+        /// </summary>
+        string saveEveryField(settingsForm form, string family)
+        {
+            get<TextBox>(form, "fontDisplay").Text = family + "; 13.5";
+            get<CheckBox>(form, "closeTrayCheck").Checked = true;
+            get<CheckBox>(form, "confirmDeletionsCheck").Checked = false;
+            get<CheckBox>(form, "allowFocusStealingCheck").Checked = true;
+            get<CheckBox>(form, "linkifyURLsCheck").Checked = false;
+            form.controlHotKeyTemp = Keys.Control | Keys.Shift | Keys.K;
+            key(form, "newNoteKeyBox_KeyDown", Keys.Shift | Keys.D5);
+            // Length 44 is the byte size of WINDOWPLACEMENT. Only showCmd is checked after the
+            // string round trip.
+            settings.winPlacementBinString = utility.winPlacementToString(new NativeMethods.WINDOWPLACEMENT { length = 44, showCmd = 3 });
+            settings.sortColumn = 2;
+            ok(form);
+            return File.ReadAllText("notesManager_settings.ini");
+        }
+
         [Fact]
         public void okSavesTheDialogAndTheNextStartReadsIt()
         {
@@ -43,51 +65,100 @@
             start();
             Assert.True(settings.hideOnClose);
             Assert.False(settings.confirmDeletions);
-        }
-
-        [Fact]
-        public void settingsFileKeepsEveryFieldAndFallsBackWhenUnreadable()
+
+            // The loaded values also reach the dialog's controls.
+            call(manager, "settingsBtn_Click", null, EventArgs.Empty);
+            Assert.True(get<CheckBox>(manager.currentSettings, "closeTrayCheck").Checked);
+            Assert.False(get<CheckBox>(manager.currentSettings, "confirmDeletionsCheck").Checked);
+        }
+
+        [Fact]
+        public void settingsFileKeepsEveryField()
         {
             start();
             // The form already exists after start(), so it can be filled without being shown.
             settingsForm form = manager.currentSettings;
             // This is the default UI font family, so it is installed on the machine.
             string family = new Label().Font.Name;
-            get<TextBox>(form, "fontDisplay").Text = family + "; 13.5";
-            get<CheckBox>(form, "allowFocusStealingCheck").Checked = true;
-            get<CheckBox>(form, "linkifyURLsCheck").Checked = false;
-            form.controlHotKeyTemp = Keys.Control | Keys.Shift | Keys.K;
-            // Length 44 is the byte size of WINDOWPLACEMENT. Only showCmd is checked after the
-            // string round trip.
-            settings.winPlacementBinString = utility.winPlacementToString(new NativeMethods.WINDOWPLACEMENT { length = 44, showCmd = 3 });
-            settings.sortColumn = 2;
-            ok(form);
-            string saved = File.ReadAllText("notesManager_settings.ini");
+            string saved = saveEveryField(form, family);
 
             // Cancel writes nothing
-            get<CheckBox>(form, "closeTrayCheck").Checked = true;
-            // Cancel must discard the checkbox change made above.
+            get<CheckBox>(form, "closeTrayCheck").Checked = false;
+            get<CheckBox>(form, "linkifyURLsCheck").Checked = true;
+            // Cancel must discard the checkbox changes made above, in memory as well as on disk.
             call(form, "cancleBtn_Click", null, EventArgs.Empty);
             Assert.Equal(saved, File.ReadAllText("notesManager_settings.ini"));
+            Assert.True(settings.hideOnClose);
+            Assert.False(settings.linkifyURLs);
 
             defaultSettings();
             new settingsForm(manager).loadSettings();
             Assert.Equal(family + "; 13.5", settings.font);
+            Assert.True(settings.hideOnClose);
+            Assert.False(settings.confirmDeletions);
             Assert.True(settings.allowFocusStealing);
             Assert.False(settings.linkifyURLs);
             Assert.Equal((long)(Keys.Control | Keys.Shift | Keys.K), settings.controlHotKey);
+            Assert.Equal((long)(Keys.Shift | Keys.D5), settings.newNoteHotKey);
             Assert.Equal(3, utility.stringToWinPlacement(settings.winPlacementBinString).showCmd);
             Assert.Equal(2, settings.sortColumn);
             Assert.Equal("(Default .txt Editor)", settings.externalEditor);
 
-            // A single unparseable number makes the load drop every field to its default, font
+        }
+
+        // Each row spoils one field of a file in which every field is set: a number, a flag and a
+        // hotkey. 196683 is the value of Control+Shift+K.
+        [Theory]
+        [InlineData("sortColumn=2", "sortColumn=two")]
+        [InlineData("hideOnClose=True", "hideOnClose=yes")]
+        [InlineData("controlHotKey=196683", "controlHotKey=K")]
+        public void anyUnreadableFieldDropsEveryFieldToItsDefault(string good, string bad)
+        {
+            start();
+            string saved = saveEveryField(manager.currentSettings, new Label().Font.Name);
+            // Without this the Replace below could match nothing and the row would prove nothing.
+            Assert.Contains(good, saved);
+
+            // These are the values the fallback has to reach.
+            defaultSettings();
+            var font = settings.font;
+            var hideOnClose = settings.hideOnClose;
+            var confirmDeletions = settings.confirmDeletions;
+            var allowFocusStealing = settings.allowFocusStealing;
+            var linkifyURLs = settings.linkifyURLs;
+            var controlHotKey = settings.controlHotKey;
+            var newNoteHotKey = settings.newNoteHotKey;
+            var winPlacement = settings.winPlacementBinString;
+            var sortColumn = settings.sortColumn;
+            var externalEditor = settings.externalEditor;
+
+            // Loading the intact file first moves every field away from its default in memory, so
+            // a load that gave up halfway would leave some of them behind.
+            new settingsForm(manager).loadSettings();
+            Assert.True(settings.hideOnClose);
+
+            // A single unparseable field makes the load drop every field to its default, font
             // included, and the defaults are then written back to the file.
-            File.WriteAllText("notesManager_settings.ini", saved.Replace("sortColumn=2", "sortColumn=two"));
-            defaultSettings();
-            new settingsForm(manager).loadSettings();
+            File.WriteAllText("notesManager_settings.ini", saved.Replace(good, bad));
+            new settingsForm(manager).loadSettings();
+            Assert.Equal(font, settings.font);
+            Assert.Equal(hideOnClose, settings.hideOnClose);
+            Assert.Equal(confirmDeletions, settings.confirmDeletions);
+            Assert.Equal(allowFocusStealing, settings.allowFocusStealing);
+            Assert.Equal(linkifyURLs, settings.linkifyURLs);
+            Assert.Equal(controlHotKey, settings.controlHotKey);
+            Assert.Equal(newNoteHotKey, settings.newNoteHotKey);
+            Assert.Equal(winPlacement, settings.winPlacementBinString);
+            Assert.Equal(sortColumn, settings.sortColumn);
+            Assert.Equal(externalEditor, settings.externalEditor);
             Assert.Equal("Microsoft Sans Serif; 8.25", settings.font);
             Assert.Equal(0, settings.sortColumn);
-            Assert.Contains("sortColumn=0", File.ReadAllText("notesManager_settings.ini"));
+            Assert.Equal("(Default .txt Editor)", settings.externalEditor);
+
+            string written = File.ReadAllText("notesManager_settings.ini");
+            Assert.DoesNotContain(bad, written);
+            Assert.Contains("sortColumn=0", written);
+            Assert.Contains("hideOnClose=False", written);
         }
 
         [Fact]
@@ -111,6 +182,13 @@
             Assert.Equal(15, text.Font.SizeInPoints);
             Assert.False(text.DetectUrls);
             Assert.Equal(editorPath, settings.externalEditor);
+
+            // The path, the trimmed font and the link setting also come back from the file.
+            defaultSettings();
+            new settingsForm(manager).loadSettings();
+            Assert.Equal(editorPath, settings.externalEditor);
+            Assert.Equal(family + "; 15", settings.font);
+            Assert.False(settings.linkifyURLs);
         }
 
         [Fact]
@@ -139,6 +217,12 @@
             ok(form);
             Assert.Equal(0, settings.controlHotKey);
             Assert.Equal("", controlBox.Text);
+            // The cleared hotkey is stored as cleared, and clearing one leaves the other in the
+            // file.
+            defaultSettings();
+            new settingsForm(manager).loadSettings();
+            Assert.Equal(0, settings.controlHotKey);
+            Assert.Equal((long)(Keys.Shift | Keys.D5), settings.newNoteHotKey);
 
             Assert.Equal((byte)'N', settingsForm.CharCodeFromKeys(Keys.Control | Keys.Alt | Keys.N));
             Assert.Equal((byte)'5', settingsForm.CharCodeFromKeys(Keys.Shift | Keys.D5));
